A tournament match slot can only show its result all at once: the score and the penalty-shootout score appear in the same call, so a screen cannot build up to a result. We want a slot to be able to count the normal score up from zero, then bring in the shootout and count that up too, at a pace the caller chooses. A screen must be able to tell whether this is still running and to cut it short to the final result. Clearing the slot or setting a score directly must end it. Existing immediate display must stay as it is.

The slot offers two things to its callers today: SetNone, which switches to the dash, and SetScore, which takes the win flag, the shootout flag and both numbers and puts them on the plate in one go. The comment inside SetScore gives a good example: isWin false, hasPk true, score 1 and pkScore 3 show the lose plate with "1" and a PK score of "3". Everything arrives in the same frame, so a shootout that decided the match carries no more weight than the goals before it.

A caller could try to stage this from outside, but only clumsily. It could call SetScore repeatedly with growing numbers and hasPk held at false, then with hasPk true, which means every screen has to own timers, remember the final values and know the order of the parts. The widget for a tournament user holds an array of these slots, so it would need one such set of bookkeeping for each match. The slot already knows which plate and labels belong to which result, so the sequencing belongs here.

The shape I settle on is a new public method, PlayScore, with the same four arguments as SetScore plus stepDuration, the seconds that each part takes. There are at most two parts: the normal score and then the shootout. A small private enum, RevealStep, records which one is running, with None meaning that nothing is. The final values are stored when the sequence starts, so nobody has to supply them again later.

The main choice is between a coroutine and Update. A coroutine reads nicely, but Unity refuses to start one on an inactive object, and deactivating the object kills one that is running, which would leave a half-counted score on the plate when the screen comes back. Repairing that from OnDisable means toggling child objects while their parent is being deactivated, which Unity complains about. With Update and a few fields, an inactive slot simply pauses and carries on when it is active again. The price is one cheap check per frame in an idle slot, and I accept that.

To draw an intermediate state I need the existing win-or-lose routing without the side effect of ending the sequence. So the present body of SetScore becomes a private ShowScore, and SetScore turns into two lines: set the step to None, then call ShowScore with the arguments unchanged. The public signature stays the same, and a direct caller gets the same display in the same call as before. The comment about the win flag choosing the plate stays with the body and remains true there.

Ending the sequence matters as much as starting it. If SetNone only called ChangeState, the next Update would call ShowScore and bring a result plate back over the dash. The same goes for SetScore: a slot reused for another match would have its fresh numbers overwritten by the old count. Both therefore reset the step first. Calling PlayScore again during a run needs no special handling, because it overwrites every stored value, returns the time to zero and starts again from the Score step.

Take the example from the comment with a step of one second: isWin false, hasPk true, score 1, pkScore 3. Through SetScore the slot shows "1" and "3" immediately, now as before. Through PlayScore it first shows the lose plate with "0" and no shootout. Half a second in, the floor of 0.5 is still 0. When the first second is reached, the plate shows "1" and the shootout appears at "0". Half a second later the shootout reads "1", the floor of 1.5, and at the end of that step it reads "3".

I round down rather than to nearest so that the last digit lands at the end of the step instead of somewhere in the middle. With score 2 and rounding to nearest, the final number would already stand at three quarters of the time, and the remaining quarter would look like a stall. For the ordinary small scores here, rounding down makes the final goal the closing beat. The exact value never depends on the multiplication, because a completed step writes the stored number itself.

Completion runs through the same path as an early exit. When the last step is over, Update calls SkipReveal, which hands the stored values to SetScore, and that also returns the step to None. A sequence that plays out, one that is skipped by a tap and a plain SetScore therefore all finish on the same display. When nothing is running SkipReveal does nothing, so a screen can call it on every slot in its array without first asking which are busy, and without disturbing one that shows a dash.

IsRevealing is there because a screen with several matches will probably want to play them one after another or hold back a button until they are done. I prefer a property to poll over a completion callback: a callback raises the question of whether it fires on a skip, on SetNone or on a restart, while the property simply reports the current step. One consequence to know is that it stays true while the slot is inactive, since the count is paused rather than finished. A caller leaving the screen can use SkipReveal.

A few inputs deserve a decision. A stepDuration of zero or less goes straight to SetScore, which also keeps Update from ever dividing by zero. A score of 0 still takes its full step, showing "0" throughout; that costs a moment of stillness, but slots started together reach their shootouts together whatever their goals. Without a shootout the sequence ends after the first step, and the PK labels are not shown at any point because hasPk is passed as false the whole way.

A long frame is also covered. If one frame's delta exceeds the step, Update moves on to the shootout and resets the time to zero instead of carrying the excess over, so the shootout always appears at "0" for at least a frame. The sequence can run slightly longer than the nominal two steps, which is harmless for a display. I use Time.deltaTime, so a paused time scale also pauses the count; if a screen ever runs with the scale at zero, that would have to be revisited.

The plate colour is visible from the first frame, since the zero is already drawn on the win or lose plate. Hiding the outcome until the end would need a neutral plate with score labels of its own, and the header describes only a dash, a win plate and a lose plate. I leave the serialized fields as they are so that existing prefabs keep their bindings; the new fields are private and carry no attribute. The header comment attributes the routing to SetScore, so it has to name ShowScore and mention the counted display.

A test should pin down the order and the endings. After PlayScore the shootout labels are inactive and the score reads "0"; after both steps the labels match what SetScore gives for the same arguments, and IsRevealing is false. SetNone in the middle must leave the dash showing several frames later, and SetScore in the middle must keep its own numbers. SkipReveal during either step must produce the full result, and on an idle slot it must change nothing. A zero duration should match SetScore at once.

@@ -1,8 +1,10 @@
 /*
  * Shows one match result slot as one of three plates: a dash when there is no data, a win plate or
  * a lose plate. The win and lose plates each have their own score and penalty-shootout labels.
- * SetScore picks the win or lose route by the win flag, and both routes call ChangeState before
+ * ShowScore picks the win or lose route by the win flag, and both routes call ChangeState before
  * writing labels, so only the chosen plate is active when its text changes.
+ * SetScore shows the final numbers at once. PlayScore counts them up from Update, the normal score
+ * first and the shootout after it, and ends on the same display as SetScore.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 			Lose,
 		}
 
+		/// <summary>
+		/// 段階表示の進行状況
+		/// </summary>
+		private enum RevealStep
+		{
+			None,
+			Score,
+			Pk,
+		}
+
 		[SerializeField, Header("未試合")]
 		private Transform m_Empty;	//試合のデータが無い場合の「-」プレート
 
@@ -41,6 +53,23 @@
 		private UILabel m_LosePkText;
 		[SerializeField]
 		private UILabel m_LosePkScore;
+
+		// 段階表示用の情報。m_RevealStepがNoneの間は使用しない
+		private RevealStep m_RevealStep = RevealStep.None;
+		private float m_StepDuration;
+		private float m_StepTime;
+		private bool m_RevealIsWin;
+		private bool m_RevealHasPk;
+		private int m_RevealScore;
+		private int m_RevealPkScore;
+
+		/// <summary>
+		/// 段階表示の途中かどうか
+		/// </summary>
+		public bool IsRevealing
+		{
+			get { return m_RevealStep != RevealStep.None; }
+		}
 
 		/// <summary>
 		/// Editor-time binding needs children named Empty, Win and Lose, with Score, PkText and
@@ -68,6 +97,7 @@
 		/// </summary>
 		public void SetNone()
 		{
+			m_RevealStep = RevealStep.None;
 			ChangeState(State.None);
 		}
 
@@ -75,6 +105,50 @@
 		///	取得したデータから情報を更新する
 		/// </summary>
 		public void SetScore(bool isWin, bool hasPk, int score, int pkScore)
+		{
+			m_RevealStep = RevealStep.None;
+			ShowScore(isWin, hasPk, score, pkScore);
+		}
+
+		/// <summary>
+		/// 通常スコア、Pkスコアの順に0から数え上げて表示する
+		/// stepDurationは1段階あたりの秒数で、0以下なら即座に結果を表示する
+		/// </summary>
+		public void PlayScore(bool isWin, bool hasPk, int score, int pkScore, float stepDuration)
+		{
+			if(stepDuration <= 0.0f)
+			{
+				SetScore(isWin, hasPk, score, pkScore);
+				return;
+			}
+
+			m_RevealIsWin = isWin;
+			m_RevealHasPk = hasPk;
+			m_RevealScore = score;
+			m_RevealPkScore = pkScore;
+			m_StepDuration = stepDuration;
+			m_StepTime = 0.0f;
+			m_RevealStep = RevealStep.Score;
+
+			// The PK result stays hidden until the normal score has finished counting.
+			ShowScore(isWin, false, 0, 0);
+		}
+
+		/// <summary>
+		/// 段階表示を打ち切り、最終結果を表示する
+		/// </summary>
+		public void SkipReveal()
+		{
+			if(IsRevealing == true)
+			{
+				SetScore(m_RevealIsWin, m_RevealHasPk, m_RevealScore, m_RevealPkScore);
+			}
+		}
+
+		/// <summary>
+		/// 勝敗に応じたプレートへスコアを反映する
+		/// </summary>
+		private void ShowScore(bool isWin, bool hasPk, int score, int pkScore)
 		{
 			// Only the win flag chooses the plate; the numbers are shown as given. For example,
 			// isWin false, hasPk true, score 1 and pkScore 3 show the lose plate with "1" and a PK
@@ -107,6 +181,42 @@
 			ChangeState(State.Lose);
 			SetScore(m_LoseScore, score);
 			SetPkScore(hasPk, m_LosePkText, m_LosePkScore, pkScore);
+		}
+
+		/// <summary>
+		/// 段階表示を進める
+		/// </summary>
+		void Update()
+		{
+			if(IsRevealing == false)
+			{
+				return;
+			}
+
+			m_StepTime += Time.deltaTime;
+			float rate = m_StepTime / m_StepDuration;
+			if(rate < 1.0f)
+			{
+				// Rounding down keeps the last digit for the end of the step.
+				if(m_RevealStep == RevealStep.Score)
+				{
+					ShowScore(m_RevealIsWin, false, Mathf.FloorToInt(m_RevealScore * rate), 0);
+				}
+				else
+				{
+					ShowScore(m_RevealIsWin, true, m_RevealScore, Mathf.FloorToInt(m_RevealPkScore * rate));
+				}
+			}
+			else if(m_RevealStep == RevealStep.Score && m_RevealHasPk == true)
+			{
+				m_RevealStep = RevealStep.Pk;
+				m_StepTime = 0.0f;
+				ShowScore(m_RevealIsWin, true, m_RevealScore, 0);
+			}
+			else
+			{
+				SkipReveal();
+			}
 		}
 
 		/// <summary>
